Tests that play a level spend much of their time asleep. Every frame of every wait pauses for 2 ms, even when the wait is only for the board to settle or the level to end, which depends on the game's own time. Make playing a level take noticeably less real time. The checks on the application's state, which waits repeat frame after frame, should also search the scene no more than they need. Waits keep their cap of frames and their failure text, a wait that needs about two seconds of the machine's clock must still succeed, and all other waits keep their pace.

Every wait goes through Until, which tests its condition, calls Frames(1) and tries again. Frames runs one host frame and then sleeps for 2 ms. So the price of a wait is the work of its frames plus a fixed 2 ms for each of them, whatever the wait is for.

The comment on MaxFrames already separates two kinds of slow wait. A level's end with its bonus moves takes about 600 frames, and each frame is 1/30 s of the game's time. The other kind takes about 800 frames because it needs two seconds of this machine's clock. Sleeping helps only the second kind. For the first, game time moves on because frames run, and the pause adds nothing.

The waits of a level being played are of the first kind. SwipeSuggestedMatch waits for an idle board with a suggested match, then for the move count to rise, and PlayToEnd waits for the won, lost or upsell state. The first two repeat for every move, and the level tests, session tests and quest tests all play levels through these helpers, so this is where the pauses pile up.

The obvious shortcut is to take the sleep out of Frames, or shorten it. I reject that because Frames is shared: tests call it directly, and waits for the server or the clock rely on it. At full speed a wait for two real seconds could burn through 1500 frames before the time has passed and fail for no good reason. Raising the cap to compensate would change what a stuck wait means everywhere. The pause therefore stays in Frames, with a comment saying what it is for, and only the level waits treat it differently.

Dropping the pause entirely inside a level is also too bold. Some step of a level probably does depend on something beside the game now and then, and I would rather not bet the suite on that never happening. So a level wait runs its first 600 frames back to back and then falls back to paused frames for whatever remains of the cap. The number is the one the comment gives for the longest game-time wait. The 900 frames left exceed the 800 that two seconds of the clock are said to take.

Some figures show the effect. A level's end that needs 600 frames sleeps at least 1200 ms today; under the new rule it sleeps not at all. One that needs 750 frames sleeps at least 1500 ms today, and afterwards only for its last 150 frames, at least 300 ms. A short wait of 20 frames between moves goes from at least 40 ms of sleep to none. The frames themselves cost what they cost, so the gain is exactly the pauses.

The worst case changes too, and that is worth stating. A level wait whose condition never holds sleeps for at least 3 s over 1500 frames today and would sleep for at least 1.8 s afterwards. It still runs all 1500 frames and tests the condition once more at the end, so a stuck level is reported just as surely, only sooner.

The failure text needs care, because Until names what it waited for through CallerArgumentExpression. If the level waits simply passed their conditions on through another method, the message would show that method's parameter name instead of the condition. The level variant therefore captures the expression itself and hands the string to the shared loop. As the lambdas stay word for word the same, a failure in a level reads as it does now. Until keeps its signature, including the optional cap and text, so the tests that call it compile and wait as before with zero unpaused frames.

In SwipeSuggestedMatch there is also a single Frames(1) straight after the swipe, there so that a host frame wires the buttons of whatever the swipe produced. Only the frame matters for that, not the pause, so I run the host frame directly. The order stays the same: swipe, one frame, then the wait for the move to count.

Once the sleep is gone, the conditions are a larger share of what a frame costs, and the application state is read more expensively than necessary. ApplicationState finds the ApplicationController in the scene, then builds an array of three names and a closure to search it on every read. MapTakesTaps finds the same controller and then reads ApplicationState, which finds it a second time. I let the state be worked out from a controller already in hand, so MapTakesTaps needs one search instead of two, and compare the three names directly without the array.

The results have to come out identical. With no controller the state is still the empty string; in Map it tries Init, then Map, and answers "Map"; in a state outside the three it still answers "?". MapTakesTaps keeps the order of its checks, with the application's state tested before the map is asked whether it is active, since asking earlier might not be safe while a scene loads. I do not hold the controller across frames either: a restart of the game replaces its objects, and a remembered one would go stale.

For checking, the existing level tests are the right pin, because a level must still reach the same won or lost state with the same helpers. What deserves a deliberate look is a condition that never holds: it should still report 1500 frames and quote the condition, both from Until and from a level wait. It also remains to be checked that no level test quietly leans on real time passing between moves; the paused tail covers a long wait, but not an assumption about how long a whole level lasts.

@@ -40,6 +40,13 @@
     /// </summary>
     public const int MaxFrames = 1500;
 
+    /// <summary>
+    /// The frames of a wait in a level that run back to back, without the pause of Frames: as many as the longest wait
+    /// for the game's own time takes (a level's end). The rest, up to MaxFrames, pause: enough of them for a wait that
+    /// needs two seconds of this machine's clock after all.
+    /// </summary>
+    private const int UnpausedLevelFrames = 600;
+
     internal static HostGame Current;
 
     public readonly string Root;
@@ -164,6 +171,7 @@
         for (int i = 0; i < n; i++)
         {
             Program.RunFrame();
+            // Time for what runs beside the game: the server's answers, this machine's clock.
             Thread.Sleep(2);
         }
     }
@@ -173,6 +181,24 @@
     /// the host's state (application state, views, the level's game and board states).
     /// </summary>
     public static bool Until(Func<bool> done, int maxFrames = MaxFrames, [CallerArgumentExpression("done")] string waitedFor = null)
+    {
+        return RunUntil(done, 0, maxFrames, waitedFor);
+    }
+
+    /// <summary>
+    /// As Until, for the waits of a level being played: the board's moves and the level's end take the game's time, not
+    /// this machine's, so the first UnpausedLevelFrames run without a pause.
+    /// </summary>
+    private static bool UntilInLevel(Func<bool> done, [CallerArgumentExpression("done")] string waitedFor = null)
+    {
+        return RunUntil(done, UnpausedLevelFrames, MaxFrames, waitedFor);
+    }
+
+    /// <summary>
+    /// The loop of both waits: the first unpausedFrames back to back, the others, up to maxFrames in all, with the
+    /// pause of Frames.
+    /// </summary>
+    private static bool RunUntil(Func<bool> done, int unpausedFrames, int maxFrames, string waitedFor)
     {
         for (int frame = 0; frame < maxFrames; frame++)
         {
@@ -180,7 +206,14 @@
             {
                 return true;
             }
-            Frames(1);
+            if (frame < unpausedFrames)
+            {
+                Program.RunFrame();
+            }
+            else
+            {
+                Frames(1);
+            }
         }
         if (done())
         {
@@ -243,12 +276,21 @@
 
     public static string ApplicationState
     {
-        get
-        {
-            var app = Object.FindObjectOfType<ApplicationController>();
-            var info = app == null ? default(AnimatorStateInfo) : app.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
-            return app == null ? "" : new[] { "Init", "Map", "Game" }.FirstOrDefault(n => info.IsName(n)) ?? "?";
-        }
+        get { return ApplicationStateOf(Object.FindObjectOfType<ApplicationController>()); }
+    }
+
+    /// <summary>
+    /// The state of an application controller already found, without another search of the scene: "" for none, "?" for
+    /// a state other than the three. Waits read it every frame.
+    /// </summary>
+    private static string ApplicationStateOf(ApplicationController app)
+    {
+        if (app == null)
+        {
+            return "";
+        }
+        var info = app.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
+        return info.IsName("Init") ? "Init" : info.IsName("Map") ? "Map" : info.IsName("Game") ? "Game" : "?";
     }
 
     /// <summary>
@@ -261,7 +303,7 @@
         {
             var app = Object.FindObjectOfType<ApplicationController>();
             var map = app == null ? null : app.WorldMapController;
-            return ApplicationState == "Map" && map != null && map.MapIsActive && map.Interactable
+            return ApplicationStateOf(app) == "Map" && map != null && map.MapIsActive && map.Interactable
                 && map.stateController.CurrentState == WorldMapState.WorldMapStateNone;
         }
     }
@@ -301,7 +343,7 @@
     public static bool SwipeSuggestedMatch()
     {
         var board = Object.FindObjectOfType<AppBoardController>();
-        Until(() => BoardState == "Idle" && board.levelState.suggestedMatch != null || GameState != "Playing");
+        UntilInLevel(() => BoardState == "Idle" && board.levelState.suggestedMatch != null || GameState != "Playing");
         var match = board.levelState.suggestedMatch;
         if (GameState != "Playing" || match == null)
         {
@@ -313,8 +355,8 @@
         Program.Swipe(match.slot1ToSwap.X + " " + match.slot1ToSwap.Y + " " + direction);
         // The swipe steps the engine by itself: a host frame then wires the buttons of what those steps made (the
         // level's end dialog, which a click may press next).
-        Frames(1);
-        return Until(() => AppGameController.Instance.MovesMade() > moves || GameState != "Playing");
+        Program.RunFrame();
+        return UntilInLevel(() => AppGameController.Instance.MovesMade() > moves || GameState != "Playing");
     }
 
     /// <summary>
@@ -325,7 +367,7 @@
         while (GameState == "Playing" && SwipeSuggestedMatch())
         {
         }
-        Until(() => GameState == "Won" || GameState == "Lost" || GameState == "Upsell");
+        UntilInLevel(() => GameState == "Won" || GameState == "Lost" || GameState == "Upsell");
         return GameState == "Upsell" ? "Lost" : GameState;
     }
 
